In the vertex editing tool, extending a line and feeding it input points always continues from the line's last vertex. A line digitised in the other direction therefore cannot be continued at its first vertex, although that is often the end that needs work. Add an off-by-default option on the tool, a boolean property named ExtendFromStart, that makes extensions and input points continue a line from its first vertex. With it on, the operator should be told which end is in use. Polygons, point features and the default behaviour must stay as they are.

Everything that continues a line in this tool rests on two private members. GetLastTwoPoints supplies the reference vertices from which a new point is computed, and AppendVertex puts that point into the feature. Both are fixed on one end: GetLastTwoPoints reads the points at PointCount - 2 and PointCount - 1, and AppendVertex is documented as adding at the end of the feature, before the closing point for a polygon. Nothing lets an operator choose the other end of a line.

That matters because the direction of a line comes from how it was digitised, not from where work is needed next. If a line was drawn towards a junction and the far end has to grow, the extension commands all act on the junction end. The ways round it, such as inserting a vertex by hand and typing its coordinates, lose the computed length, azimuth and grade that make the extension commands useful.

I want the choice to be a setting on the tool, false by default, because that leaves every existing caller with today's results. StartEditTool in the example form creates the tool and hands it back, and the attribute tests obtain it the same way, so host code already holds the object on which ExtendFromStart is set. No signature changes, and a host that never touches the property still gets a point at the last vertex.

The tempting alternative is to infer the end from the selected vertex, so that selecting vertex 0 means extending from the start. I decide against it. An operator may select the first vertex merely to read or correct it and then extend the line, and today that goes to the last vertex. Silently switching ends on a selection changes an existing result, and the mistake would only show after the geometry has been stored.

The geometry itself needs little. The extension handlers treat element 1 of the returned array as the end being extended and element 0 as its neighbour. If GetLastTwoPoints returns vertex 1 and then vertex 0 when the option is on, the handlers work without any change to their arithmetic. "Last" then means last in the direction of extension, and I word the summary that way. The variants that use only pLastPoints[1] follow too, and their comment should speak of the extended end.

Take a line with vertices (0,0) and (10,0) and an extension of 5 in the same direction. Today the array holds (0,0) and (10,0), so the computed point is probably (15,0) and it goes in after the last vertex. With the option on, the array holds (10,0) and (0,0), the computed point is probably (-5,0), and it is inserted at index 0, giving (-5,0), (0,0), (10,0). With the option off, both the array and the index are what they are now.

A grade deserves the same thought, because it is directional. Reading from vertex 1 to vertex 0 means that a positive grade rises away from the start of the line, just as it rises away from the end today. I think that is what an operator expects of an extension. Leaving the pair in stored order and only changing the insertion index would be wrong: the computed point would lie beyond vertex 1 and the line would fold back on itself.

AppendVertex has to branch on the same setting, but only when the point collection is a polyline. A closed polygon of four stored points still receives its new vertex at index 3, before the closing point, whatever the option says. A point feature has no start or end to choose between, so it too stays on the existing path. The null test on the new point stays in front of both paths, so a missing point still does nothing.

Notification is the less obvious part. The header states that changes the property panel has already listed itself are saved without raising ModifyGeometry. A row the panel adds for an appended point presumably sits at the end of its list, which no longer matches a vertex placed at index 0. So a point inserted at the start always raises ModifyGeometry, even when the caller passes false. I expect the panel to relist the vertices on that event, though this still has to be checked against the panel.

A point in front of the line also moves every existing vertex up by one, which an append at the end never did. The index held in m_lngSegIndex would then name the neighbour of the vertex it was recorded for. If vertex 1 is recorded and a point goes in at index 0, the same vertex is now number 2, so the field must grow by one. Other vertex actions probably act on that index, and a stale value would make them hit the wrong node.

The order of those steps matters. If I let EditVertex raise the event itself and adjusted the index afterwards, a listener that selects a vertex during the event could have its fresh index pushed one too far. So I call EditVertex with its last argument false, adjust the index, refresh the message and only then raise the event with a fresh copy of the shape. When EditVertex returns false, none of this runs and the recorded index stays as it was.

An operator also needs to know which end is active, because a line drawn on the map does not reveal which vertex is its first. Changing the setting therefore writes a notice that names the end and, for a usable line, its X and Y. A map selection repeats it while the option is on, and so does each successful insertion at the start, since the end has moved. With no usable line only the end is named, so no coordinates of an earlier feature linger.

The property can be set before the tool is bound to a bus, and then there is no help UI to write to, so the setter checks m_CurEditorBus first. Assigning the value it already has does nothing, which keeps a host from repeating the notice by accident. With the option off, map selection writes no new message, so the default workflow shows the same text as now. The only notice in that state is the one for switching back.

Tests should pin the default first: an extension on a two-point line lands at index 2. With ExtendFromStart true it should land at index 0, with the old vertices following in order and exactly one ModifyGeometry event, including when the point comes from a caller that asks for no notice. I would also cover a closed polygon with the option on, a recorded vertex index of 1 becoming 2, and a failed save leaving that index alone. Lines of several parts use the first vertex of the whole point collection.

@@ -5,7 +5,10 @@
  * of the current feature, announces that vertex on the editor bus. A right click only runs the hit
  * test that enables the add-node and delete-node menu items. Every vertex change goes through
  * EditVertex, which edits a copy of the shape and passes it to StoreShape to simplify and save.
- * Changes the property panel has already listed itself are saved without raising ModifyGeometry.
+ * Changes the property panel has already listed itself are saved without raising ModifyGeometry,
+ * except a point put before the start of a line, which always raises it.
+ * Extensions and input points continue a line from its last vertex, or from its first vertex when
+ * ExtendFromStart is set.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -27,6 +30,7 @@
         #region 类成员变量
         private const int m_SearchPixels = 5;                       //选择容差(像素)
         private CursorInputUICtrl m_CursorInputUICtrl = null;       //坐标输入面板
+        private bool m_ExtendFromStart = false;                     //线是否从起点一端延伸
         #endregion
 
         public EditVertexTool()
@@ -190,6 +194,10 @@
             m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, null);
             m_CurEditorBus.RaiseEditedFeatureChanged(this, m_pFeature, pOldFeature,
                 m_pFeature == null ? EnumFeatureSelectedState.None : EnumFeatureSelectedState.Vertex);
+            // A line on the map does not show which end is its first vertex, so while the option is
+            // on the operator is told where the next extension begins.
+            if (m_ExtendFromStart)
+                ShowExtendEnd();
         }
 
         /// <summary>
@@ -338,7 +346,7 @@
         protected override void CurGeoPropEditUI_OnExtendAspectAzimuthLenFinished(double ExtendLength, double AzimuthValue, double GradeValue)
         {
             IPoint[] pLastPoints = GetLastTwoPoints();
-            // This and the DestZ variant start from the last point alone, yet still require two
+            // This and the DestZ variant start from the extended end alone, yet still require two
             // points from GetLastTwoPoints.
             if (pLastPoints != null)
                 AppendVertex(SpatialGeoOpUtil.GetPoint(pLastPoints[1], GradeValue, AzimuthValue, ExtendLength), true);
@@ -352,7 +360,40 @@
         }
 
         /// <summary>
-        /// 线图元的最后两个节点
+        /// 线的延伸和输入点是否从起点一端进行;默认为false,从终点一端进行。面和点图元不受影响
+        /// </summary>
+        public bool ExtendFromStart
+        {
+            get { return m_ExtendFromStart; }
+            set
+            {
+                if (m_ExtendFromStart == value)
+                    return;
+                m_ExtendFromStart = value;
+                // The option may be set before the tool is bound to a bus; there is then no help
+                // UI to tell.
+                if (m_CurEditorBus != null)
+                    ShowExtendEnd();
+            }
+        }
+
+        /// <summary>
+        /// 提示线从哪一端延伸,当前图元为线时同时显示该端节点的坐标
+        /// </summary>
+        private void ShowExtendEnd()
+        {
+            string strEnd = m_ExtendFromStart ? "起点" : "终点";
+            IPoint[] pLastPoints = GetLastTwoPoints();
+            // Without a usable line only the end is named, so no coordinates of an earlier feature
+            // are left showing.
+            if (pLastPoints == null)
+                ShowOperateMsg(string.Format("线从{0}延伸", strEnd), null);
+            else
+                ShowOperateMsg(string.Format("线从{0}延伸: X={1:0.00000} Y={2:0.00000}", strEnd, pLastPoints[1].X, pLastPoints[1].Y), null);
+        }
+
+        /// <summary>
+        /// 线图元沿延伸方向的最后两个节点:从起点延伸时为第二个和第一个节点
         /// </summary>
         private IPoint[] GetLastTwoPoints()
         {
@@ -360,6 +401,10 @@
             // Polygons, points and one-point lines give null.
             if (!(pPointColl is IPolyline) || pPointColl.PointCount < 2)
                 return null;
+            // Element 1 is always the end being extended and element 0 its neighbour, so lengths,
+            // angles and grades computed from the pair point away from the line at either end.
+            if (m_ExtendFromStart)
+                return new IPoint[] { pPointColl.get_Point(1), pPointColl.get_Point(0) };
             // Element 0 is the second-to-last vertex and element 1 the last.
             return new IPoint[] { pPointColl.get_Point(pPointColl.PointCount - 2), pPointColl.get_Point(pPointColl.PointCount - 1) };
         }
@@ -367,7 +412,8 @@
 
         #region 保存图形
         /// <summary>
-        /// 在图元末尾(面在闭合点之前)添加节点,点图元移到该点
+        /// 在图元末尾(面在闭合点之前)添加节点,点图元移到该点;
+        /// ExtendFromStart为true时,线图元改为在起点之前添加
         /// </summary>
         private void AppendVertex(IPoint pNewPoint, bool bRaise)
         {
@@ -379,8 +425,32 @@
             // 4 points gets the new vertex at index 3, before the closing point.
             if (pPointColl is IPolygon && ((IPolygon)pPointColl).IsClosed)
                 nIndex--;
-            if (pNewPoint != null)
+            if (pNewPoint == null)
+                return;
+            // Only lines have a start to extend from; polygons and points keep the index above.
+            if (m_ExtendFromStart && pPointColl is IPolyline)
+                InsertAtStart(pNewPoint);
+            else
                 EditVertex(pNewPoint, nIndex, true, bRaise);
+        }
+
+        /// <summary>
+        /// 在线的起点之前添加节点;其余节点的序号都加一,因此总是通知总线
+        /// </summary>
+        private void InsertAtStart(IPoint pNewPoint)
+        {
+            // The notice is held back here and raised below, once the recorded index is right
+            // again.
+            if (!EditVertex(pNewPoint, 0, true, false))
+                return;
+            // Every old vertex and segment moved up by one, so the recorded index follows: vertex 1
+            // is now vertex 2. Doing this before the notice keeps an index that a listener selects
+            // during it from being shifted.
+            m_lngSegIndex++;
+            ShowExtendEnd();
+            // Raised even for points from the property panel, whose own row for the point does not
+            // stand at the start of its list.
+            m_CurEditorBus.RaiseModifyGeometry(this, m_pFeature, m_pFeature.ShapeCopy);
         }
 
         /// <summary>
